The long-press menu always takes the same time: a fixed delay before the meter appears and a fixed time to fill it, identical on every screen. A screen where presses compete with dragging cannot ask for a longer hold, nor a quiet one for a quicker menu. Let the owner choose both lengths per menu, in 15-per-second frames. A choice made mid-press applies from the next press. A delay of zero is allowed, negatives count as zero, and the meter always takes at least one counted frame. Screens that choose nothing keep today's timing. At any length, the standard one included, the meter picture stays between frames 1 and 100.

The length of a long press is decided by two static values, _MENU_OPEN_COUNT and _MENU_COUNT, both made by passing 6 to ASutil.Calc15FrameRateTo. The first is the delay before the meter appears, the second is the time the meter takes to fill. Being private, static and readonly, they give the owner of a menu no say, and every instance in the process shares them.

That is awkward because the class already accepts that screens differ. It has a write-only m_bDragSelect so that an owner can change how far a finger may travel before the press counts as a drag. I know that the formation drag screen sets it to false, while other screens simply construct a menu and open it. How long a press must last is the natural companion to how far it may move, and only the distance can be tuned today.

I want one public method that takes both lengths, because they describe one gesture and an owner probably thinks about them together. The unit should be the one the class uses already, frames at 15 per second as the name Calc15FrameRateTo suggests, so the numbers compare directly with the existing 6. Taking converted counts instead would push frame-rate knowledge onto every screen.

Another route is two more optional parameters on open(), which already has bEnableSe and inputLevel. I prefer not to do that. The hold length is a property of the screen rather than of a single touch, and m_bDragSelect sets the precedent of configuring the instance. Leaving the signature of open() alone also means existing calls, including those that pass all four arguments, compile exactly as before.

The defaults need care. I keep _MENU_OPEN_COUNT and _MENU_COUNT as the standard budgets, still computed once in static initialisers, and start each instance's own values from them. An owner that never chooses a length therefore compares _count against the same two numbers as now. The literal 6 becomes a public constant, HOLD_FRAME_DEFAULT, so that an owner which lengthened the press can put it back without repeating a magic number.

The next question is when a new length takes effect. If the fill budget changed while the meter was running, the picture would jump: at _count 6 of 12 it stands on frame 50, and a budget that suddenly became 30 would throw it back to frame 20. Shortening the budget could finish the press at once. So I hold two pairs of values, the chosen ones and the ones in force for the current press, and open() copies the first pair into the second. The copy sits beside the assignment of _inputLevel, which is likewise taken once per opening, and before the mouse handlers are registered.

Opening up the numbers also exposes the arithmetic in _controlCount. It shows frame 100 * _count / _MENU_COUNT, and that is an integer division by the budget. With the constant 6 behind it the divisor is presumably never zero, but an owner passing 0 for the meter could make it so, and the first counting call would throw a DivideByZeroException. I raise the converted meter budget to at least 1. I do this after the conversion, since the conversion is what produces the divisor and I should not rely on how it rounds small inputs.

The open delay is different, because zero is a meaningful request there. _controlOpenWait adds the progress and tests _count >= budget, so a budget of 0 passes on the first call in that phase and the meter appears straight away. Negative lengths have no sensible meaning for either value, so I treat them as zero before converting, and the meter then gets its minimum of one as well.

Long meters reveal the other end of the same formula. Suppose an owner's choice converts to a budget of 240. After one counted frame the expression is 100 / 240, which is 0 in integer arithmetic, and the meter clip would be asked for frame 0. Frames in this clip library are counted from 1, so I hold the result at 1 or more. At _count 3 the formula gives 300 / 240, which is already 1, and from there on the lower limit no longer matters.

Short meters overshoot instead. _count grows by whatever GetProgressFrame returns, and that may be more than one when frames are skipped. With a budget of 2 and a step of 3, the present formula would ask for frame 150. This can happen at the standard length too: with a budget of 12, a _count going from 11 to 13 yields 1300 / 12, which is 108. An exactly full meter yields 100, so that is the picture a finished meter should show, and I cap the value there. It is the one visible difference for a screen that chooses nothing, along with frame 1 in place of 0 should a counting call ever add no progress at all.

For ordinary values nothing moves. With a budget of 12 and _count 3 the meter stands on frame 25 both under the present lines and under the new ones, and at _count 12 it stands on 100 and the result becomes SELECT_MENU. With a chosen length that converts to 30, _count 12 gives frame 40 and the press carries on, where today it would already be complete. The completion test itself keeps its >= comparison and differs only in which budget it reads.

I put the frame calculation into a small private method, because the two limits would otherwise crowd _controlCount, whose job is to advance and decide. The limits get names next to the standard budgets, so that the 100 in the percentage and the 100 in the cap are visibly the same thing. The comments that describe the budgets as fixed also have to change, and the summary at the top of the file should mention that the lengths can be chosen and when a choice applies.

A test should first pin down the untouched case: a new menu with no choice made must reach the meter and SELECT_MENU after the same counts as before. Next come a longer and a shorter pair, checking that delay and meter are honoured separately and not swapped. A third case changes the lengths while a press is under way and checks that this press ends on its old budget while the following one uses the new.

The limits deserve their own cases: a zero delay, a zero meter, and negative values for both, none of which may throw. The frame passed to the meter should be checked at a budget of 240 with _count 1, expecting 1, and at 12 with _count 13, expecting 100. I leave out an upper limit on the lengths, since a very long press is a choice the owner can judge and the arithmetic has ample room for any realistic number.

@@ -6,6 +6,8 @@
  * early: moving past a threshold yields SELECT_MONSTER, releasing yields SELECT_TOUCH, and a full
  * meter yields SELECT_MENU. Every ending goes through _stepClose, which unregisters input, calls
  * the callback and returns to the wait phase, so the menu can open again.
+ * The delay and the fill time have standard lengths. An owner can choose others for its own menu
+ * with setHoldFrame(); the choice is taken over by the next open(), never by a running press.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -19,12 +21,26 @@
 	/// </summary>
 	public static string SWF_FILE = "UserInterface/longtapMeter.swf";
 	/// <summary>
-	/// Frame budgets for the delay before showing and for filling the meter, both derived from 6
-	/// through ASutil.Calc15FrameRateTo. _count adds ASutil.GetProgressFrame on each control call
-	/// and is compared against them.
-	/// </summary>
-	private static readonly int _MENU_OPEN_COUNT = ASutil.Calc15FrameRateTo(6);
-	private static readonly int _MENU_COUNT      = ASutil.Calc15FrameRateTo(6);
+	/// Standard length of the open delay and of the meter, in frames at 15 per second. Passing it
+	/// to setHoldFrame for both values restores the standard press.
+	/// </summary>
+	public const int HOLD_FRAME_DEFAULT = 6;
+	/// <summary>
+	/// Standard frame budgets for the delay before showing and for filling the meter, both derived
+	/// from HOLD_FRAME_DEFAULT through ASutil.Calc15FrameRateTo. They apply to every menu whose
+	/// owner has not called setHoldFrame.
+	/// </summary>
+	private static readonly int _MENU_OPEN_COUNT = ASutil.Calc15FrameRateTo(HOLD_FRAME_DEFAULT);
+	private static readonly int _MENU_COUNT      = ASutil.Calc15FrameRateTo(HOLD_FRAME_DEFAULT);
+	/// <summary>
+	/// The meter budget is a divisor in _calcMeterFrame, so it never goes below this.
+	/// </summary>
+	private const int _METER_COUNT_MIN = 1;
+	/// <summary>
+	/// Range of frames shown on the meter clip; the full meter is also the 100 of the percentage.
+	/// </summary>
+	private const int _METER_FRAME_FIRST = 1;
+	private const int _METER_FRAME_FULL  = 100;
 
 	// 選択状態
 	public const int SELECT_NONE  = 0; // 選択されていない
@@ -105,6 +121,18 @@
 	private bool _bEnable;     // アクセス許可フラグ
 	private bool _bDragSelect; // ドラッグ判定拡大フラグ
 
+	/// <summary>
+	/// Budgets chosen for this menu, already converted to the running frame rate.
+	/// </summary>
+	private int  _holdOpenCount  = _MENU_OPEN_COUNT; // 表示待ち設定値
+	private int  _holdMeterCount = _MENU_COUNT;      // メーター設定値
+	/// <summary>
+	/// Budgets of the current press, copied from the chosen ones in open(). _count adds
+	/// ASutil.GetProgressFrame on each control call and is compared against them.
+	/// </summary>
+	private int  _pressOpenCount  = _MENU_OPEN_COUNT; // 表示待ち適用値
+	private int  _pressMeterCount = _MENU_COUNT;      // メーター適用値
+
 	/*===========================================================================*/
 	public MonsterShortCutMenu()
 	{
@@ -128,6 +156,27 @@
 		set{ _bDragSelect = value; }
 	}
 	
+	/*===========================================================================*/
+	/// <summary>
+	/// Chooses how long the press has to be held, in frames at 15 per second: openFrame is the
+	/// delay before the meter appears, meterFrame the time it takes to fill. Negative values count
+	/// as zero. A zero delay shows the meter at once, while the meter always takes at least one
+	/// counted frame. A press that is already running keeps its lengths.
+	/// </summary>
+	public void setHoldFrame(int openFrame, int meterFrame)
+	{
+		if (openFrame < 0) openFrame = 0;
+		if (meterFrame < 0) meterFrame = 0;
+
+		_holdOpenCount = ASutil.Calc15FrameRateTo(openFrame);
+		_holdMeterCount = ASutil.Calc15FrameRateTo(meterFrame);
+		// Checked after the conversion, because the converted value is the one divided by.
+		if (_holdMeterCount < _METER_COUNT_MIN)
+		{
+			_holdMeterCount = _METER_COUNT_MIN;
+		}
+	}
+
 	/*===========================================================================*/
 	public bool m_bWait
 	{
@@ -213,6 +262,10 @@
 
 			_basePos = InputManager.getInstance().getPoint();
 			_inputLevel = inputLevel;
+			// The lengths are fixed for this press here, so a later setHoldFrame cannot make a
+			// running meter jump.
+			_pressOpenCount = _holdOpenCount;
+			_pressMeterCount = _holdMeterCount;
 			// The move and up handlers stay registered at this input level until _stepClose
 			// removes them.
 			InputManager.getInstance().addMouseCallback(this, _inputLevel, _cbMove, null, _cbUp, null);
@@ -262,7 +315,7 @@
 		// The meter does not appear until the delay budget is used up; releasing or moving earlier
 		// closes without ever showing it.
 		_count += ASutil.GetProgressFrame();
-		if (_count >= _MENU_OPEN_COUNT)
+		if (_count >= _pressOpenCount)
 		{
 			_step(_PHASE_OPEN);
 		}
@@ -326,13 +379,23 @@
 	/*===========================================================================*/
 	private void _stepCount(){}
 	/*===========================================================================*/
+	private int _calcMeterFrame()
+	{
+		// The meter frame is the percentage elapsed, using integer division: with a budget of 12
+		// and _count 3, it is frame 25.
+		int frame = _METER_FRAME_FULL * _count / _pressMeterCount;
+		// A long meter starts below one percent, and a skipped frame can carry _count past the
+		// budget, so both ends are limited.
+		if (frame < _METER_FRAME_FIRST) frame = _METER_FRAME_FIRST;
+		if (frame > _METER_FRAME_FULL) frame = _METER_FRAME_FULL;
+		return frame;
+	}
+	/*===========================================================================*/
 	private void _controlCount()
 	{
 		_count += ASutil.GetProgressFrame();
-		// The meter frame is the percentage elapsed, using integer division: with a budget of 12
-		// and _count 3, it stops on frame 25.
-		ZnUtils.StopLabel(_meterMc, 100 * _count / _MENU_COUNT);
-		if (_count >= _MENU_COUNT)
+		ZnUtils.StopLabel(_meterMc, _calcMeterFrame());
+		if (_count >= _pressMeterCount)
 		{
 			// A full meter means the press was held long enough, so the result is the menu choice.
 			_select = SELECT_MENU;
